The fixed property change tied to the releaser's HP condition comes back every time the condition becomes true again, with no cap. An army hovering around its HP threshold can gain, lose and regain the bonus all battle, so an effect meant to trigger only once or twice cannot be configured.

Let an optional sixth value in the effect's argument list limit how many times the change may be applied while the effect is attached. An apply at attach time counts, and a fresh attachment starts over. A missing, zero or negative value means unlimited, as today.

The effect keeps a fixed amount, _arg0, added to the releaser's property _arg1 for as long as an HP condition holds. The condition is judged once in Attach and again in Execution, which runs before each skill. The only state carried between those checks is _mIsChanged, which says whether the amount is in place right now. It stops two applies from stacking, but it remembers nothing about earlier ones: once the condition fails and the flag is cleared, the next true result adds the amount again as if for the first time.

That is right for a bonus meant to follow HP continuously, and wrong for one meant to fire once. Take _arg0 = 10 and an army whose checks come out true, false, true, false, true. Today the property goes up by 10, back down, up by 10, back down and up by 10 again: three applies, with more to come if HP keeps crossing the line. Nothing in the constructor reads a value that would let the data say otherwise; it hands args to the base class and clears the flag.

The argument list is the natural place for the option, because that is how every other setting of this effect arrives. I know that the effect manager registers CreateObject in effectMakers under the type's name, so the creation signature has to stay as it is; a second constructor parameter would have no way in from there. A further entry in the same list needs no change on that side. The condition and the amount use _arg0 to _arg4, so the next free position is index 5, the sixth value.

Existing data must keep its behaviour, so absence has to mean unlimited. I read the value only when the list is long enough and fall back to 0 otherwise. I also treat 0 and negative numbers as unlimited, since a row may well be padded with zeros and a limit of zero applies would make the effect pointless anyway. The values are floats, so the limit is cast to int; a whole number such as 2 survives exactly, and a fraction below 1 becomes 0 and so means no limit.

Two points need checking outside this class. The base constructor probably takes the leading entries and ignores anything after them, but I want that confirmed with a six-entry list. Any configured row for this effect that already carries a positive sixth value, ignored until now as far as this class goes, would start to be limited, so the data deserves a quick look before this ships.

Counting has to happen exactly where the amount is added. At the moment that step is written out twice, in Attach and in Execution, with the same flag test, the same ChangeProperty call and the same assignment. Adding the limit test and the counter to both copies would invite them to drift, and a miss in Attach would be easy to overlook: an army that already meets the condition on attach would get one apply for free. So I move the step into one private method and have both checks call it. The early return in Attach came at the end of the method, so nothing is skipped or newly run by that move.

Inside that method the order matters slightly. The flag is tested first, so a check that finds the change already in place leaves without touching the counter; the limit therefore counts real applies, not checks that came out true. Only then comes the limit test, which is active only when the limit is above zero. If both let it through, the amount is added, the flag is set and the counter goes up by one.

With a limit of 1 and the same five checks, the first true adds 10 and brings the counter to 1. The false removes it. The second true finds the flag clear but the counter at the limit, so nothing happens, and the flag stays clear. That last part is important: the following false and Detach both go by the flag, so neither subtracts 10 that was never added. With a limit of 2 the second true still adds 10, and only the third is refused.

I considered the other reading of "once", where the change latches on and stays after the condition stops holding. That would contradict what the class promises, namely that the amount is present only while the condition is true, and it would mean changing the removal side. A cap on applies leaves removal alone: the amount still goes when the condition fails, however many applies have been used, and Detach still undoes whatever is in place.

The counter also needs a point where it starts over. Detach already clears the flag whether or not there is a releaser, so resetting the counter beside it ties the limit to one attachment. If the same effect object is attached again, it gets its full allowance back rather than arriving already spent. The comments need to follow: the opening description says the change is added at most once, which was only ever true of stacking and would now read like a limit, and the worked case in Execution should show a refused apply.

Tests should pin the old behaviour first: with five arguments, and with a sixth of 0 or -1, true, false, true ends with the amount applied. Then, with a limit of 1, the same sequence ends with the property at its starting value, and detaching leaves it there. Several true checks in a row should use only one apply. A case where the condition already holds at Attach should show that this apply counts, and a detach followed by a new attach should show the allowance restored.

@@ -3,8 +3,12 @@
  * HP condition holds, rather than per skill. The condition is checked when the effect attaches and
  * again before each skill and normal skill the releaser performs. Each check adds the change if
  * the condition has become true and removes it if it has become false. _mIsChanged records whether
- * the change is applied, so it is added at most once, and Detach removes it if it is still
+ * the change is applied, so two applies never stack, and Detach removes it if it is still
  * present.
+ *
+ * An optional sixth argument limits how many times the change may be applied between Attach and
+ * Detach. When it is missing, zero or negative there is no limit. Once the limit is used up, a
+ * condition that becomes true again no longer adds the change; removal is never limited.
  */
 namespace Assets.Scripts.Battle.Effects
 {
@@ -15,10 +19,28 @@
         /// </summary>
         private bool _mIsChanged;
 
+        /// <summary>
+        /// Position of the optional apply limit in the argument list, after _arg0 to _arg4.
+        /// </summary>
+        private const int ApplyLimitIndex = 5;
+
+        /// <summary>
+        /// How many times the change may be applied between Attach and Detach. Zero or less means
+        /// no limit.
+        /// </summary>
+        private readonly int _mApplyLimit;
+
+        /// <summary>
+        /// How many times the change has been applied in the current attachment.
+        /// </summary>
+        private int _mApplyCount;
+
         public ChangeSelfPropertyFixedSingleAtSelfHpCondition(System.Collections.Generic.List<float> args)
             : base(args)
         {
             _mIsChanged = false;
+            _mApplyCount = 0;
+            _mApplyLimit = args.Count > ApplyLimitIndex ? (int)args[ApplyLimitIndex] : 0;
         }
 
         public new static ChangeSelfPropertyFixedSingleAtSelfHpCondition CreateObject(System.Collections.Generic.List<float> args)
@@ -32,15 +54,10 @@
             ReleaserArmy.EventPerformSkillBefore += OnEventPerformSkillBefore;
             ReleaserArmy.EventPerformNormalSkillBefore += OnEventPerformNormalSkillBefore;
             // The first check runs at attach time, so the change can apply before any skill is
-            // performed.
+            // performed. An apply made here counts towards the limit.
             if (JudgeHpCondition(ReleaserArmy, _arg2, _arg3, _arg4))
             {
-                if (_mIsChanged)
-                {
-                    return;
-                }
-                ReleaserArmy.ChangeProperty(_arg1, _arg0);
-                _mIsChanged = true;
+                ApplyChange();
             }
         }
 
@@ -53,6 +70,8 @@
                 ReleaserArmy.ChangeProperty(_arg1, -_arg0);
             }
             _mIsChanged = false;
+            // The limit covers one attachment, so a later Attach starts with the full allowance.
+            _mApplyCount = 0;
             if (null != ReleaserArmy)
             {
                 ReleaserArmy.EventPerformSkillBefore -= OnEventPerformSkillBefore;
@@ -77,17 +96,13 @@
 
         public override void Execution(object sender, BattleLogic.Army.SkillEventArgs args)
         {
-            // Worked case with _arg0 = 10: condition true and flag false adds 10 and sets the
-            // flag; true again with the flag set changes nothing; later false removes the 10 and
-            // clears the flag.
+            // Worked case with _arg0 = 10 and an apply limit of 1: condition true and flag false
+            // adds 10 and sets the flag; true again with the flag set changes nothing; later false
+            // removes the 10 and clears the flag; true once more adds nothing, because the limit
+            // is used up. Without a limit that last check adds the 10 again.
             if (JudgeHpCondition(ReleaserArmy, _arg2, _arg3, _arg4))
             {
-                if (_mIsChanged)
-                {
-                    return;
-                }
-                ReleaserArmy.ChangeProperty(_arg1, _arg0);
-                _mIsChanged = true;
+                ApplyChange();
             }
             else
             {
@@ -107,5 +122,24 @@
         public override void Rollback(object sender, BattleLogic.Army.SkillEventArgs args)
         {
         }
+
+        /// <summary>
+        /// Adds _arg0 to the releaser's property _arg1 and counts the apply. Does nothing while
+        /// the change is already in place or once the apply limit is used up.
+        /// </summary>
+        private void ApplyChange()
+        {
+            if (_mIsChanged)
+            {
+                return;
+            }
+            if (_mApplyLimit > 0 && _mApplyCount >= _mApplyLimit)
+            {
+                return;
+            }
+            ReleaserArmy.ChangeProperty(_arg1, _arg0);
+            _mIsChanged = true;
+            _mApplyCount++;
+        }
     }
 }
